InitLevel gives a correct level marker only the first time it runs. If it runs again after progress has changed, a level that was locked gets its number but its background stays hidden, an open level gets a second set of digits on top of the first, stars above the new count remain, and a level that is locked again keeps its digits and stars and has no lock. Running it again should leave the marker matching the current stars and levelIndex, without duplicates. What a first run produces must stay as it is.

InitLevel treats the marker as if it were always fresh. When needShow is true it hides bg and returns. Otherwise it calls LoadNum, hides suo and calls SetStar. Each of those steps pushes the marker in one direction, and none of them reverses what an earlier call did in the other direction. For a single call per marker that is enough, but it makes a second call unreliable.

The class already half expects a second call. The comment in SetStar says that stars made on earlier calls are reused and not duplicated, so the star part has been thought through for at least the case where the count grows. The background, the lock and the digits have had no such care, and that mismatch is what I want to close.

Take level 5, locked on the first call and open on the second. Under the present lines the first call runs bg.SetActiveRecursively(false) and returns. The second call goes past that block, builds the digit and hides suo, but nothing turns bg back on. The marker ends up with a number and no background. This matters beyond looks: the bg object carries the collider and the LevelClick component, and the hub code counts a marker as locked when its bg is inactive, so an open level would be neither clickable nor counted as open.

Now take level 27, open on both calls. LoadNum checks only whether levelIndex is above 99 and never looks at what nums already holds. The ones digit is instantiated from numPrefab[7] and put at position22 each time, so after two calls there are two sevens in the same spot, and nums refers only to the newer one. The older object can no longer be reached through the field.

Stars have the opposite gap. Growing from one to two works, but if the stored count falls from 3 to 1, nothing takes the surplus away, and a count of 0 returns straight after the check with the old stars still standing. Falling counts probably come only from a progress reset, yet a marker that shows three stars for an unplayed level is plainly wrong, and the cure is small.

The simplest cure would be to destroy everything and rebuild it on each call. I decide against that because the star code deliberately keeps objects it has already made, and replacing correct digits and stars on every refresh creates garbage for no visible gain. I prefer that each part removes only what no longer fits, and that an unchanged marker goes through a second call without creating or destroying anything.

For bg and suo I need to know whether InitLevel itself hid them. Calling SetActiveRecursively(true) on bg for every open level would be shorter, but it would also switch on any child that was deliberately left inactive, and it would do so on the very first call, which has to stay as it is. Two private flags, bgHidden and suoHidden, record what this class has done, and the objects are turned back on only when the matching flag is set. On a fresh marker both are false, so neither object is ever activated there.

Turning bg back on has to be recursive, because hiding it was. The price is that a child of bg that was inactive before the first lock comes back active after a reopening. I accept that: the recursive hide has already erased the difference, and keeping a record of every child's state would be far more machinery than a level marker deserves.

The digits also depend on levelIndex, which is an internal field that the page sets before InitLevel runs. If a page gives a marker another index, digits that merely exist are not necessarily right. So I keep the level they were built for in numsLevel and leave them alone only when it equals levelIndex. Otherwise the old ones are destroyed and nums is set to null before the 99 check. Going from 27 to 105 therefore leaves no digits, which is what a fresh marker for 105 shows as well, and going from 27 to 28 leaves exactly a 2 and an 8.

With the new lines, level 5 gets bgHidden set on its first call, and on the second bg is shown again before the digit is built and the lock hidden. Level 27 run twice finds nums filled and numsLevel equal to 27, so LoadNum returns at once and one 2 and one 7 remain. A count that drops from 3 to 1 destroys the stars in slots 1 and 2 and keeps slot 0.

For the locked direction, the branch hides bg as before, then brings suo back if an earlier call hid it, and clears all digits and stars. On a fresh marker the two clearing calls find nothing, so only the background is hidden, exactly as now. The star helper compares each slot with the count to keep instead of starting its loop at that count. A count above three then clears nothing, and a stray negative one cannot turn into a bad index there.

Destroy takes effect at the end of the frame, so replaced objects still exist as children for the rest of the current one. They should not be drawn beside their replacements, but a test that counts children has to wait a frame first. Setting the array slots and nums to null immediately means the class never reuses an object that is on its way out, even when InitLevel runs twice within one frame.

Tests should pin down the transitions: locked to open shows bg and hides the lock; open to locked hides bg, shows the lock and leaves no digits or stars; open twice at level 27 leaves two digit objects; stars going from 3 to 1 to 2 end at two. One more should check that a first open call leaves an inactive child of bg inactive. The locked cases need a build where Debug.isDebugBuild is false, because a debug build always clears needShow.

@@ -4,6 +4,9 @@
  * built, the lock is removed and star models are placed. levelIndex is 1-based and set by the page
  * before InitLevel runs. Digits and stars are instantiated from prefabs held by LevelShow.instance
  * and parented under this object.
+ * InitLevel may run again after the stars or levelIndex have changed. It then brings the marker up
+ * to date: a background or lock hidden by an earlier call is shown again where needed, and digits
+ * and stars that no longer fit are destroyed. Those that still fit are kept.
  */
 using UnityEngine;
 public class LevelOne : MonoBehaviour
@@ -25,12 +28,22 @@
     //数子
     private GameObject[] nums;
     /// <summary>
+    /// The level that the digits in nums were built for. Only meaningful while nums is not null.
+    /// </summary>
+    private int numsLevel;
+    /// <summary>
     /// position1 centres a single digit; position21 and position22 place the tens and ones digits
     /// side by side.
     /// </summary>
     private Vector3 position1 = new Vector3(0, 0.15f, 0.57f);
     private Vector3 position21 = new Vector3(-0.165f, 0.15f, 0.57f);
     private Vector3 position22 = new Vector3(0.165f, 0.15f, 0.57f);
+    /// <summary>
+    /// Whether an earlier InitLevel call hid the background or the lock. Only then are they shown
+    /// again, so a fresh marker keeps the active states it was set up with.
+    /// </summary>
+    private bool bgHidden = false;
+    private bool suoHidden = false;
 
     public void InitLevel()
     {
@@ -59,20 +72,38 @@
         if (needShow)
         {
             bg.SetActiveRecursively(false);
+            bgHidden = true;
+            // The level may have been open on an earlier call: put the lock back and take the
+            // digits and stars away.
+            if (suoHidden)
+            {
+                suo.SetActiveRecursively(true);
+                suoHidden = false;
+            }
+            ClearNum();
+            ClearStar(0);
             return;
         }
 
+        // The level was locked on an earlier call and has opened since.
+        if (bgHidden)
+        {
+            bg.SetActiveRecursively(true);
+            bgHidden = false;
+        }
         LoadNum();
         suo.SetActiveRecursively(false);
+        suoHidden = true;
         SetStar();
     }
     //设置星星显示
     void SetStar()
     {
         PlayerData pd = PlayerDataManager.instance.playerData;
-        // Star count for this level. Zero leaves it starless, and stars made on earlier calls are
-        // reused, not duplicated.
+        // Star count for this level. Zero leaves it starless. Stars made on earlier calls are
+        // reused, not duplicated, and those above the count are removed.
         int star = pd.levelStar[levelIndex - 1];
+        ClearStar(star);
         if (star == 0)
         {
             return;
@@ -90,8 +121,29 @@
             }
         }
     }
+    /// <summary>
+    /// Destroys the stars beyond the first keep slots.
+    /// </summary>
+    void ClearStar(int keep)
+    {
+        for (int i = 0; i < starsGo.Length; i++)
+        {
+            if (i >= keep && starsGo[i] != null)
+            {
+                Destroy(starsGo[i]);
+                starsGo[i] = null;
+            }
+        }
+    }
     void LoadNum()
     {
+        // Digits from an earlier call stay as long as they show the right level.
+        if (nums != null && numsLevel == levelIndex)
+        {
+            return;
+        }
+        ClearNum();
+        numsLevel = levelIndex;
         // Only levels 1 to 99 get digits.
         if (levelIndex > 99)
         {
@@ -120,4 +172,19 @@
             trans.localPosition = position22;
         }
     }
+    /// <summary>
+    /// Destroys the digits of an earlier call, if there are any.
+    /// </summary>
+    void ClearNum()
+    {
+        if (nums == null)
+        {
+            return;
+        }
+        for (int i = 0; i < nums.Length; i++)
+        {
+            Destroy(nums[i]);
+        }
+        nums = null;
+    }
 }
